The offer browser's query tests its partner and leasing-file filters inside the SQL itself, as "@PartnerId = 0 OR P.PartnerId = @PartnerId" and the same for the file. Every call therefore sends one identical statement text, whichever filters are on. SQL Server then caches one plan that has to suit both a browse of the whole table and a narrow lookup, so a filtered browse cannot use a plan made for filtering. A filter set to 0 should be left out of the query entirely. Results and their order must not change.

The offer adapter's Fill always sends the same statement. The WHERE clause holds two catch-all conditions, "(@PartnerId = 0 OR P.PartnerId = @PartnerId)" and "(@LeasingFileId = 0 OR P.LeasingFileId = @LeasingFileId)". The values arrive as parameters next to @Top, which is top itself or int.MaxValue when top is 0 or below. Because the text never changes, the server compiles it once and reuses that plan for every call.

That plan must give correct results for any parameter values, including 0 for both filters. So it cannot rely on either condition being selective. It has to be able to walk the offers joined to their projects and test each row. When the browser is narrowed to one partner or one leasing file, that cost stays, even though only a few projects match. Whichever call compiles the plan first fixes its shape, and with TOP (@Top) that first call also decides how large a row goal the plan assumes.

One fix the code suggests is to keep the text and append a recompile hint. That would mean recompiling on every browse, including the common unfiltered one. It would also tie the fix to a query hint rather than to the query itself. The other fix is to write only the conditions that are in use. There are four filter combinations, so at most four statement texts exist. Each gets its own cached plan, and that plan only has to serve its own case. I prefer that.

I build a filter string in Fill. A non-zero partnerId adds "P.PartnerId = @PartnerId". A non-zero leasingFileId adds "P.LeasingFileId = @LeasingFileId", joined with " AND " when a partner condition is already there. The statement gets "WHERE " plus that filter only when the filter is non-empty, otherwise nothing before "ORDER BY O.Id DESC". I keep passing all three parameters exactly as today, so the FillBy call does not change shape. FillBy most likely sends named parameters through a text command. The server accepts declared parameters that the text does not use, so the unused filter values are harmless.

Semantics must stay the same, so I check the odd values. Today a partnerId of 0 makes the first disjunct true and the filter vanishes. The new code tests partnerId != 0 and omits the condition, so that matches. A negative partnerId is not 0, so today it compares P.PartnerId with it. The new code does the same, and both return nothing for a non-existent Id. Projects without a partner have P.PartnerId null. "P.PartnerId = 7" is not true for null, so they drop out under a partner filter before and after. The existing comment about the LEFT JOIN keeping them only while the partner filter is 0 therefore stays correct. The ISNULL in the select list, TOP, ORDER BY and the column list are untouched, so the rows land in the typed table as before.

Take top 0, partnerId 7, leasingFileId 0. Today the server gets the full catch-all WHERE with @Top 2147483647, @PartnerId 7 and @LeasingFileId 0. With the change the text reads "... LEFT JOIN Partner PA ON PA.Id = P.PartnerId WHERE P.PartnerId = @PartnerId ORDER BY O.Id DESC", with the same three parameter values. Take instead top 50, partnerId 0, leasingFileId 0. Today that is the same catch-all text again. Afterwards it has no WHERE at all and simply takes the 50 highest offer Ids. Both cases return the same rows as before.

The method's summary says a 0 turns a filter off. I extend it to say the condition is left out of the query. I add a short comment on why the conditions are assembled, so nobody folds them back into parameter tests. The file header describes how the offer query can be narrowed, and I add a sentence there too. The Hungarian class summary, "0 = nincs szűrés", stays true. The leasing-file adapter's remark that its Ids are compared with P.LeasingFileId also still holds.

A test should fill the table against a small database with all four filter combinations and check the row sets and order. The expected rows are those of the old statement: offers whose project has partner 7, highest Id first. A project with no partner must appear only when partnerId is 0. A negative partnerId must yield an empty table. The test should also check that a top of 0 still returns every matching offer.

@@ -2,7 +2,8 @@
  * Holds the offer browser's in-memory tables and the adapters that fill them. The dataset creates
  * three typed tables whose column names match the select lists of the three adapters, so each Fill
  * lands in its own table. The offer query can be narrowed by partner and by leasing file, and the
- * file table supplies the Ids for that file filter.
+ * file table supplies the Ids for that file filter. A filter that is off is left out of the query
+ * text, so each combination of filters runs as its own statement with its own plan.
  */
 using System;
 using System.ComponentModel;
@@ -103,7 +104,7 @@
     {
         /// <summary>
         /// A top of 0 or below lifts the limit by passing int.MaxValue, and a partnerId or
-        /// leasingFileId of 0 turns that filter off.
+        /// leasingFileId of 0 turns that filter off by leaving its condition out of the query.
         /// </summary>
         public int Fill(OfferBrowserDataSet.LeasingOfferBrowserDataTable dataTable, int top, int partnerId, int leasingFileId)
         {
@@ -111,12 +112,22 @@
             // partner 7, highest offer Id first. The LEFT JOIN keeps projects without a partner,
             // which then carry PartnerId 0 and a null PartnerName, but only while the partner
             // filter is 0.
+            //
+            // Only the filters in use go into the WHERE clause. Testing "@PartnerId = 0 OR ..."
+            // inside the query made every call share one statement text, and so one cached plan
+            // that had to suit both the filtered and the unfiltered case. Every parameter is
+            // still passed; the server ignores those the text does not mention.
+            string filter = "";
+            if (partnerId != 0)
+                filter = "P.PartnerId = @PartnerId";
+            if (leasingFileId != 0)
+                filter += (filter.Length > 0 ? " AND " : "") + "P.LeasingFileId = @LeasingFileId";
             return FillBy(dataTable,
                 "SELECT TOP (@Top) O.Id, O.LeasingProjectId, P.VoucherNum, P.Name AS ProjectName, " +
                 "ISNULL(P.PartnerId, 0) AS PartnerId, PA.Name AS PartnerName " +
                 "FROM LeasingOffer O INNER JOIN LeasingProject P ON P.Id = O.LeasingProjectId " +
                 "LEFT JOIN Partner PA ON PA.Id = P.PartnerId " +
-                "WHERE (@PartnerId = 0 OR P.PartnerId = @PartnerId) AND (@LeasingFileId = 0 OR P.LeasingFileId = @LeasingFileId) " +
+                (filter.Length > 0 ? "WHERE " + filter + " " : "") +
                 "ORDER BY O.Id DESC",
                 "@Top", top > 0 ? top : int.MaxValue, "@PartnerId", partnerId, "@LeasingFileId", leasingFileId);
         }
